The out-card timing tests check the event-server action in only one case. In the cross-server case the tests never look at what was sent, nor do they check that the trailing play or the flagged request sends nothing. Three situations have no test at all: a play with no select before it, a second select-to-play cycle after a report, and a full cycle in a server other than 新手区. The tests should pin both outputs, the metric report and the sent action, in every case they drive. That way a change to the pending-select handling, the delay or the server name shows up in both places.

The test class registers itself as an IReporter and replaces RootTokenComm.Require, so every metric report and every request body lands in `reports` and `sent`. The first test checks both lists. It expects one report of 300 and one action whose EDN names `:action/is-from-user true` and `:action/delay 300`. After the trailing `OutCardTopic(Live, 1600)`, however, it only checks that `reports` still has a single entry. Whether that play also sends nothing is left open.

The second test is weaker on the sending side. It checks that the play at 400 produces `("OutCardCounter,False,bigtwo,\\u65b0\\u624b\\u533a", 300f)`, but it never reads `sent`. The app could send the wrong flag, the wrong delay, or two actions, and the test would still pass. After the flagged select and the request at 900 it again checks only `reports`.

So the metric path has decent coverage, and the path to the event server is pinned in exactly one situation. Judging by the class comment, the app "reports the delay and sends it to the event server" for the same timed select. The two outputs should therefore move together, and every test should hold that.

Some situations the comment describes are never driven at all. One is a play or user request with no select before it, where nothing should be timed. Another is a fresh select after a completed cycle, which should be timed from its own time and not from the earlier select. A third is a full cycle in the other server. That case shows whether the server name in both the metric hierarchy and the EDN follows the topic's context, rather than always being 新手区.

Writing the expected EDN out by hand for each new assertion would repeat the long literal from the first test with small variations. A typo in one copy could hide a real difference. I will add a small static builder that takes the server name, the is-from-user flag and the delay, and parses the same EDN text the first test spells out. I keep the first test's literal as it is, since one fully written-out map pins the exact key set. The builder mirrors that map field for field. To avoid nested quotes inside an interpolation hole, the builder computes the `true`/`false` text in a local first. The map's braces are escaped as `{{` and `}}`.

The second test currently builds `new GameContext(ServerGameType.bigtwo, "高手入门", false, false)` inline. The new cross-server test needs the same context, so I lift it next to `Live` as a static `Other` with identical arguments. The second test's behaviour does not change. The flagged context with `true` as its third argument is used only once, so it stays inline.

In the second test I add an assertion right after the 300 report: `sent` must equal a single action for 新手区 with is-from-user false and delay 300. The False flag in the metric comes from `OutCardTopic` not being a user request, so the sent action should carry the matching `false`. At the end of that test I add `Assert.Single(sent)`, so the flagged path is proven to send nothing as well as report nothing. In the first test I add `Assert.Single(sent)` after the trailing play for the same reason.

The new test with no select publishes `OutCardTopic(Live, 400)` and then `UserReqOutCardTopic(Live, 700)`, and expects both lists to be empty. Under today's tests this case is simply untested. If the app ever timed from a default start of zero, it would report 400 here, and the test would catch that.

The second-cycle test publishes select 100, play 400, select 500 and request 900. Working through the values, the play at 400 closes the first select, giving 400 minus 100, which is 300 with flag False. The request at 900 closes the select at 500, giving 400 with flag True. The expected reports are the False 300 entry followed by the True 400 entry, in that order. The expected `sent` is the two matching actions in the same order. The existing second test already implies this: its comment says the request at 900 is not timed only because of the flagged select. Without that select, a request after a fresh select should be timed. If the app kept the stale select at 100, the second delay would come out as 800 instead, and the test would fail.

The cross-server test publishes `OutCardSelectTopic(Other, 200)` and `OutCardTopic(Other, 350)`, which gives 150. The metric's last segment should be 高手入门 in the same `\uXXXX` escaped form the Live reports use, so I write it as `\\u9ad8\\u624b\\u5165\\u95e8`. The sent action should name `:server/name "高手入门"`. I deliberately leave out interleaved selects in two servers, because the tests do not establish whether a select in one server disturbs a pending select in another. Pinning that would mean guessing behaviour rather than checking it. I also update the header comment so it mentions the builder the tests use to express the expected actions.

No existing check is loosened. Every current assertion stays, and the `Other` field carries exactly the arguments the inline context had. All calls in the new tests are ones the file already makes: `Publish` with the three topic types, `Assert.Equal` on tuple arrays and on EDN, `Assert.Single`, `Assert.Empty` and `Edn.Parse`. No new imports are needed.

@@ -4,7 +4,8 @@
  * RootTokenComm.Require with a handler that parses each request body as EDN and answers 200. The
  * constructor sets the user name the sent action carries, and Dispose restores the transport
  * before disposing the app. Publish runs one frame after each topic so the app has handled it
- * before the assertions.
+ * before the assertions. OutCardAction builds the EDN action the app is expected to send, so each
+ * case can check the event server output alongside the metric report.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         public void UserFeedback(UserFeadback feadback) { }
 
         static readonly GameContext Live = new GameContext(ServerGameType.bigtwo, "新手区", false, false);
+        static readonly GameContext Other = new GameContext(ServerGameType.bigtwo, "高手入门", false, false);
+
+        // The action sent for a timed select in a bigtwo game played by ann, matching the map the
+        // first test spells out in full.
+        static Edn OutCardAction(string server, bool isFromUser, int delay)
+        {
+            var flag = isFromUser ? "true" : "false";
+            return Edn.Parse($"{{:type :action/out-card :user/name \"ann\" :game/type :big-two :server/name \"{server}\" :action/is-from-user {flag} :action/delay {delay}}}");
+        }
 
         static void Publish(object topic)
         {
@@ -77,6 +87,7 @@
             // The select is reported once: the play that follows the request is not.
             Publish(new OutCardTopic(Live, 1600));
             Assert.Single(reports);
+            Assert.Single(sent);
         }
 
         [Fact]
@@ -84,12 +95,14 @@
         {
             Publish(new OutCardSelectTopic(Live, 100));
             // A play in another server leaves the pending select open.
-            Publish(new OutCardTopic(new GameContext(ServerGameType.bigtwo, "高手入门", false, false), 150));
+            Publish(new OutCardTopic(Other, 150));
             Assert.Empty(reports);
             Publish(new OutCardTopic(Live, 400));
             // The later play in the same server ends it: 400 minus 100 gives 300, with False
             // because OutCardTopic is not a user request.
             Assert.Equal(new[] { ("OutCardCounter,False,bigtwo,\\u65b0\\u624b\\u533a", 300f) }, reports);
+            // The same delay goes to the event server, marked as not from the user.
+            Assert.Equal(new[] { OutCardAction("新手区", false, 300) }, sent);
 
             Publish(new OutCardSelectTopic(Live, 500));
             Publish(new OutCardSelectTopic(new GameContext(ServerGameType.bigtwo, "新手区", true, false), 600));
@@ -97,6 +110,44 @@
             // Still one report: once a select arrives in the context whose third flag is true, the
             // request at 900 is not timed.
             Assert.Single(reports);
+            Assert.Single(sent);
+        }
+
+        [Fact]
+        public void A_play_without_a_select_is_not_timed()
+        {
+            Publish(new OutCardTopic(Live, 400));
+            Publish(new UserReqOutCardTopic(Live, 700));
+            // Nothing opened a select, so neither play is reported or sent.
+            Assert.Empty(reports);
+            Assert.Empty(sent);
+        }
+
+        [Fact]
+        public void A_new_select_after_a_report_is_timed_from_itself()
+        {
+            Publish(new OutCardSelectTopic(Live, 100));
+            Publish(new OutCardTopic(Live, 400));
+            Publish(new OutCardSelectTopic(Live, 500));
+            Publish(new UserReqOutCardTopic(Live, 900));
+            // The play at 400 closes the first select (300); the request at 900 is timed from the
+            // select at 500 (400), not from the one at 100.
+            Assert.Equal(new[]
+            {
+                ("OutCardCounter,False,bigtwo,\\u65b0\\u624b\\u533a", 300f),
+                ("OutCardCounter,True,bigtwo,\\u65b0\\u624b\\u533a", 400f),
+            }, reports);
+            Assert.Equal(new[] { OutCardAction("新手区", false, 300), OutCardAction("新手区", true, 400) }, sent);
+        }
+
+        [Fact]
+        public void A_select_and_play_in_another_server_name_that_server()
+        {
+            Publish(new OutCardSelectTopic(Other, 200));
+            Publish(new OutCardTopic(Other, 350));
+            // 350 minus 200 gives 150, and both outputs carry the other server's name.
+            Assert.Equal(new[] { ("OutCardCounter,False,bigtwo,\\u9ad8\\u624b\\u5165\\u95e8", 150f) }, reports);
+            Assert.Equal(new[] { OutCardAction("高手入门", false, 150) }, sent);
         }
     }
 }
